The feedback dialog's code spells out the same thing over and over. Every label is built with a full object initializer that differs only in name, text and auto-sizing. The seven controls are added one call at a time. In OnLoad, the email and phone rows are positioned by two near-identical pairs of statements, and the right edge comes from a nested chain of Math.Max calls. Adding or reordering a contact row means editing several scattered spots that must stay in step. The form should read as a description of its rows, with exactly the same look, names, tab order and link behaviour as today.

Today InitializeComponent builds each of the six labels with its own multi-line object initializer. Each sets Name, Text and AutoSize and nothing else. Two of them are one-liners and four are spread over six lines each, so the visual weight differs from label to label even though they are all built the same way. The link label is the only one that needs extra work afterwards: it clears its links and adds one mailto link. That work also repeats Resources.ContactEmail three times: once for the text, once for the length and once for the link data.

OnLoad has the same kind of repetition at the layout stage. The email row and the phone row are each placed by two statements. The caption goes at the left gap and the value goes at fieldLeft on the caption's Top. The only differences are which controls are involved and which vertical offset comes before the row: a full Gap after the intro text, half a Gap between the two rows. The following element then reads the previous caption's Bottom. Finally, the right edge comes from a nested Math.Max of four Right values. That expression has to be rebalanced by hand whenever a label joins or leaves the set.

None of this is wrong, but the duplication is the awkward part. A third contact row, for example a postal address, would need two more initializers, two more Controls.Add calls, two more placement statements and a change to the nested Max. Each is an easy place to slip.

I want one small generic factory, CreateLabel<T>, constrained to T : Label with new(). It takes a name, a text and an auto-size flag and returns the configured control. Making it generic lets the LinkLabel go through the same path as the plain labels, since LinkLabel derives from Label. The caller still gets the concrete LinkLabel type back and can keep working on its Links collection. I considered a non-generic helper that returns Label, with the link label built separately. That would leave the one special case looking different for no reason, and the field is typed LinkLabel, so a cast would creep in.

For the rows I want PlaceRow(caption, value, fieldLeft, top). It puts the caption at (Gap, top) and the value at (fieldLeft, top), and returns caption.Bottom. That return value is exactly what the current code reads next: emailLabel.Bottom for the phone row and phoneLabel.Bottom for furtherDetailsLabel. Chaining through a local rowBottom therefore keeps the spacing identical, half a gap between rows and a full gap after the last one. The value still shares the caption's top because both are set from the same number. Before, the value read emailLabel.Top right after it was assigned, so this changes nothing. I keep introLabel and furtherDetailsLabel as direct Location assignments. They are single full-width blocks, not caption/value rows, and wrapping them in a helper would hide the difference.

The right edge becomes RightmostEdge(params Control[]), which folds Math.Max over the Right values starting from zero. The original takes the maximum of the four Rights directly, so starting at zero only matters if every Right were negative. That cannot happen here, because every label sits at Gap or fieldLeft, both positive. The argument order does not affect a maximum. The comment above that statement still says the widest of the four variable-width labels sets the right edge, and it stays true because the same four labels are passed.

Controls.Add called seven times becomes Controls.AddRange with an array in the same order. Order matters for WinForms: it decides z-order and, since no TabIndex is set, the default tab order. Keeping the sequence intro, email caption, email link, phone caption, phone value, further details, close button keeps keyboard navigation unchanged.

In the link setup I read Resources.ContactEmail once into a local and use it for the text, the link length and the mailto data. The resource getter returns the same string each time, so the link still spans characters 0 through the address length and carries "mailto:" plus the address. Links.Clear stays, because assigning Text to a LinkLabel creates a default whole-text link that the explicit one replaces. CustomMessageBox.OpenLink is still hooked to LinkClicked.

A worked example shows the layout is unchanged. Take the comment's numbers: captions 35 and 41 pixels wide, so fieldLeft is 12 + 41 + 6 = 59. Suppose FitText leaves introLabel.Bottom at 40 and each caption is 13 pixels high. Today emailLabel lands at (12, 52) and the link at (59, 52). phoneLabel lands at (12, 65 + 6) = (12, 71) with its value at (59, 71), and furtherDetailsLabel at (12, 84 + 12) = (12, 96). With PlaceRow, the first call places at top 52 and returns 65. The second places at 71 and returns 84. furtherDetailsLabel goes to 96. Every coordinate matches.

For the width, suppose both wrapped texts end at 412, the link ends at 209 and the phone value at 150. The nested Max gives 412 and RightmostEdge gives 412. The Close button then sits at x = 332 and the client width is 424 in both versions.

Edge cases: an empty resource string gives a zero-width auto-sized label. It is still handled identically, since the factory sets the same three properties in the same order as the initializers did. A zero-length link would be added exactly as before. The control names, including "contactEmail" and "contactPhone" on fields whose names differ, are passed through verbatim, so anything that looks controls up by Name still finds them. The form is constructed with new FeedbackForm() and shown as a dialog, and nothing about that surface changes.

A test worth writing creates the form, forces the handle and load, and asserts the Location of every control and the ClientSize against values recorded from the current code under a fixed font. It should also check that Controls holds the seven controls in the original order, that each Name is unchanged, and that the link label has exactly one link starting at 0, with the address length and the mailto data. That pins down that the refactor is purely structural.

@@ -63,20 +63,53 @@
             // auto-sizing, so they are only known by the time OnLoad runs.
             int fieldLeft = Gap + Math.Max(emailLabel.Width, phoneLabel.Width) + Gap / 2;
             introLabel.Location = new Point(Gap, Gap);
-            emailLabel.Location = new Point(Gap, introLabel.Bottom + Gap);
-            contactEmailLinkLabel.Location = new Point(fieldLeft, emailLabel.Top);
-            phoneLabel.Location = new Point(Gap, emailLabel.Bottom + Gap / 2);
-            contactPhoneLabel.Location = new Point(fieldLeft, phoneLabel.Top);
-            furtherDetailsLabel.Location = new Point(Gap, phoneLabel.Bottom + Gap);
+            int rowBottom = PlaceRow(emailLabel, contactEmailLinkLabel, fieldLeft, introLabel.Bottom + Gap);
+            rowBottom = PlaceRow(phoneLabel, contactPhoneLabel, fieldLeft, rowBottom + Gap / 2);
+            furtherDetailsLabel.Location = new Point(Gap, rowBottom + Gap);
             // The widest of the four variable-width labels sets the right edge. The Close button
             // is right-aligned to it, and the form keeps one gap of margin beyond it.
-            int right = Math.Max(Math.Max(introLabel.Right, furtherDetailsLabel.Right),
-                Math.Max(contactEmailLinkLabel.Right, contactPhoneLabel.Right));
+            int right = RightmostEdge(introLabel, furtherDetailsLabel, contactEmailLinkLabel, contactPhoneLabel);
             closeButton.Location = new Point(right - closeButton.Width, furtherDetailsLabel.Bottom + Gap);
             ClientSize = new Size(right + Gap, closeButton.Bottom + Gap);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a label with the given name, text and auto-sizing.
+        /// </summary>
+        private static T CreateLabel<T>(string name, string text, bool autoSize) where T : Label, new()
+        {
+            return new T { Name = name, Text = text, AutoSize = autoSize };
+        }
+
+        /// <summary>
+        /// Places a caption at the left gap and its value at fieldLeft on the same line, and
+        /// returns the bottom of the caption.
+        /// </summary>
+        private static int PlaceRow(Label caption, Control value, int fieldLeft, int top)
+        {
+            caption.Location = new Point(Gap, top);
+            value.Location = new Point(fieldLeft, top);
+            return caption.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the largest right edge among the given controls.
+        /// </summary>
+        private static int RightmostEdge(params Control[] controls)
+        {
+            int right = 0;
+            foreach (Control control in controls)
+            {
+                right = Math.Max(right, control.Right);
+            }
+            return right;
+        }
+
+        #endregion Private Methods
 
         #region Layout
 
@@ -88,38 +121,20 @@
         {
             SuspendLayout();
 
-            introLabel = new Label
-            {
-                Name = "introLabel",
-                Text = "We would like to hear from you. Send us your questions, comments and suggestions:",
-                AutoSize = false
-            };
+            introLabel = CreateLabel<Label>("introLabel",
+                "We would like to hear from you. Send us your questions, comments and suggestions:", false);
 
-            emailLabel = new Label { Name = "emailLabel", Text = "Email:", AutoSize = true };
-            contactEmailLinkLabel = new LinkLabel
-            {
-                Name = "contactEmail",
-                Text = Resources.ContactEmail,
-                AutoSize = true
-            };
+            emailLabel = CreateLabel<Label>("emailLabel", "Email:", true);
+            string contactEmail = Resources.ContactEmail;
+            contactEmailLinkLabel = CreateLabel<LinkLabel>("contactEmail", contactEmail, true);
             contactEmailLinkLabel.Links.Clear();
-            contactEmailLinkLabel.Links.Add(0, Resources.ContactEmail.Length, "mailto:" + Resources.ContactEmail);
+            contactEmailLinkLabel.Links.Add(0, contactEmail.Length, "mailto:" + contactEmail);
             contactEmailLinkLabel.LinkClicked += CustomMessageBox.OpenLink;
 
-            phoneLabel = new Label { Name = "phoneLabel", Text = "Phone:", AutoSize = true };
-            contactPhoneLabel = new Label
-            {
-                Name = "contactPhone",
-                Text = Resources.ContactPhone,
-                AutoSize = true
-            };
+            phoneLabel = CreateLabel<Label>("phoneLabel", "Phone:", true);
+            contactPhoneLabel = CreateLabel<Label>("contactPhone", Resources.ContactPhone, true);
 
-            furtherDetailsLabel = new Label
-            {
-                Name = "furtherDetails",
-                Text = Resources.FurtherDetails,
-                AutoSize = false
-            };
+            furtherDetailsLabel = CreateLabel<Label>("furtherDetails", Resources.FurtherDetails, false);
 
             closeButton = new Button
             {
@@ -130,13 +145,16 @@
                 UseVisualStyleBackColor = true
             };
 
-            Controls.Add(introLabel);
-            Controls.Add(emailLabel);
-            Controls.Add(contactEmailLinkLabel);
-            Controls.Add(phoneLabel);
-            Controls.Add(contactPhoneLabel);
-            Controls.Add(furtherDetailsLabel);
-            Controls.Add(closeButton);
+            Controls.AddRange(new Control[]
+            {
+                introLabel,
+                emailLabel,
+                contactEmailLinkLabel,
+                phoneLabel,
+                contactPhoneLabel,
+                furtherDetailsLabel,
+                closeButton
+            });
 
             AcceptButton = closeButton;
             CancelButton = closeButton;
